LightExt only pushes Intensity to the Light when Apply is called by hand, so editing the value in the inspector has no visible effect until then. Add an opt-in mode that keeps the Light's intensity in sync with Intensity automatically, without overwriting changes made directly on the Light.

Today the component reads the Light's intensity into Intensity in OnEnable and UpdateFromUnity, and writes the converted value back only in Apply. Update exists and runs in edit mode because of ExecuteInEditMode, but its body is empty. So someone who types a new Intensity in the inspector sees nothing change in the scene until some script calls Apply.

The obvious approach is to call Apply from Update every frame. That would be wrong for two reasons. It would keep rewriting the Light, so any intensity set directly on the Light, in Unity's own inspector or by another script, would be clobbered at once. It would also mean the Light is written constantly for no reason. Instead I remember the Intensity value that was last synced, in either direction. Update then applies only when AutoApply is on and Intensity differs from that value. OnEnable, UpdateFromUnity and Apply all record the value they leave behind. The comparison is on Intensity itself, not on a round trip through the conversions, so float rounding in FromUnityIntensity and ToUnityIntensity cannot cause repeated applies.

AutoApply defaults to false, so existing callers keep today's behaviour. A test that sets Intensity to 7.5, calls Apply and then resets Intensity to 0 gets exactly what it gets now, because Update does nothing unless the flag is set. Apply still writes through LightComponent, so an object without a Light fails the same way it does today when Apply or OnEnable runs.

As an example, take a point light with AutoApply on and Light.intensity 1, so OnEnable records about 39.48. Setting Intensity to 4π·π ≈ 39.48 changes nothing on the next Update. Setting it to 78.96 makes the next Update write 2 to the Light; today the Light would stay at 1. If the user then sets the Light to 3 directly, Intensity still equals the synced value, so Update leaves the 3 alone until Intensity is edited again or UpdateFromUnity is called. A test should pin down three things. Nothing changes with the flag off. One Update applies a changed Intensity with the flag on. A direct change to the Light survives Update while Intensity is untouched.

@@ -16,6 +16,14 @@
         /// intensity 1 reads as 4π·π ≈ 39.48 here.
         /// </summary>
         public float Intensity;
+
+        /// <summary>
+        /// When set, Update pushes Intensity to the Light whenever it differs from the value last
+        /// synced, so inspector edits show up without calling Apply by hand.
+        /// </summary>
+        public bool AutoApply;
+
+        private float _syncedIntensity;
 
         private Light _lightCom;
 
@@ -154,7 +162,11 @@
 
         void Update()
         {
-
+            // Only an edited Intensity is pushed, so changes made directly on the Light survive.
+            if (AutoApply && Intensity != _syncedIntensity)
+            {
+                Apply();
+            }
         }
 
         void OnEnable()
@@ -162,16 +174,19 @@
             // Any value set in Intensity while the component was disabled is overwritten here from
             // the Light.
             Intensity = FromUnityIntensity(LightComponent.intensity);
+            _syncedIntensity = Intensity;
         }
 
         public void UpdateFromUnity()
         {
             Intensity = FromUnityIntensity(LightComponent.intensity);
+            _syncedIntensity = Intensity;
         }
 
         public void Apply()
         {
             LightComponent.intensity = ToUnityIntensity(Intensity);
+            _syncedIntensity = Intensity;
         }
 
         public LightType GetLightType()
